A trigger has no way to run its action a fixed number of times. Once started, it repeats for as long as the handler says it can trigger, so "do this three times, then stop" has to be counted in every handler, and even then the stop comes one interval late. Allow an optional limit, given at creation or later, with negative values rejected. The run at start counts, and the trigger stops as soon as the last allowed action returns. Callers should be able to read the number of runs and whether the limit was reached. Starting again after a stop counts from zero. Without a limit, nothing changes.

HandleAutoAction has only one reason of its own to end the repetition: the handler's CanTrigger returns false. Otherwise it sets the state to Running, calls DoAutoAction, and moves the state to Waiting if the action left it at Running. Nothing in that sequence remembers how often it has happened, so the trigger can repeat an action indefinitely but cannot repeat it a known number of times.

A handler can work around this by counting its own calls and answering false from CanTrigger once it has had enough. That has two costs. CanTrigger is asked at the top of HandleAutoAction, so after the last useful action the state goes to Waiting and the timer has to tick once more before Stop is called. The handler also has to know when a new start has happened so that it can clear its count, and that moment belongs to the trigger.

So I put the count in the trigger. I call everything from one start out of the Stop state until the next such start a session, and the limit applies per session. MaxActionCount holds the limit, with 0 meaning none, ActionCount tells how many actions the session has begun, and IsActionLimitReached combines the two. The last one is public because a caller who finds the trigger stopped otherwise cannot tell whether the limit or the handler ended it.

Zero as "no limit" keeps the default harmless. IsActionLimitReached requires maxActionCount to be greater than 0 before it compares anything, so an untouched trigger gets false there, goes on to ask CanTrigger as it does now, and runs as before. A nullable int would express the same thing, but the simple fields and properties in this class make a plain int the closer fit. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take a handler that always returns true from CanTrigger, and a trigger that fires at start. Under the present lines the first call runs the action and leaves Waiting, the second does the same, the third does the same, and so does every later one. With MaxActionCount at 3, the first call takes ActionCount to 1 and ends in Waiting, and the second takes it to 2 and ends in Waiting. The third takes it to 3, passes briefly through Waiting, finds the limit reached and calls Stop straight away, without waiting for a fourth tick.

The check after the action is what removes the extra interval, but it is not enough alone. DoStop returns a bool, and a subclass can probably use it to refuse a stop, in which case the timer goes on ticking. A tick that was already on its way when the timer stopped could also still arrive. For both cases the guard at the top tests the limit as well, so a call beyond the limit tries Stop again and returns without running the action. Testing the limit before CanTrigger also means the handler is not consulted about a run that cannot happen.

I increment the count before DoAutoAction, not after it. If the action throws, control never reaches the lines below the call, so a count taken afterwards would miss that run, and an action that always fails would never use up its limit. Suppose the limit is 2 and the second action throws. ActionCount is already 2 and the state stays at Running, because the move to Waiting is skipped just as it is today. If the timer survives the exception, the next tick hits the guard and stops. The stop is then one tick late, which I accept for a failing action; a finally block around the call would add more machinery than the case deserves.

After the action I call Stop only when the state is not already Stop. The existing comment says that a state the action set itself, such as Stop, is kept, and an action that has stopped the trigger on its last run should not cause a second stop right behind it. If an action merely assigned the Stop state and left the timer ticking, the guard at the top catches that on the next tick, since it calls Stop unconditionally, as the CanTrigger branch already does.

The count has to be cleared somewhere, and DoInitialize looks like the natural place from its name. It is the wrong one. AutoActionRecheckTrigger overrides DoInitialize and also calls the base version a second time to put the interval back to its default, so a reset there could wipe the count in the middle of a session. The block in Trigger that is entered only from the Stop state is the real beginning of a session, so the reset goes there. It comes before DoInitialize and Timer.Start, so that no early tick is measured against the previous session's total.

That position also gives restarting a clear meaning. After a session has ended at its limit, ActionCount keeps its final value and IsActionLimitReached stays true, so both can still be read. The next Trigger from the Stop state sets the count to 0 and the full limit is available again. A call to Trigger while a session is under way does not enter that block, so it cannot be used by accident to extend the limit.

The run made at start goes through the timer's InvokeAutoActionEventHandler, which probably ends up in HandleAutoAction, because that is the handler given to the timer. It therefore counts like any other run. With a limit of 1 and ShouldHandleAutoActionOnTrigger left at true, the only action can happen and the trigger can already be stopped by the time Trigger returns. The comment on that field should say that the first run counts either way, since a reader could easily assume that the immediate run is extra.

The limit can be changed during a session, and the comparison is made afresh each time, so no further bookkeeping is needed. Lowering it from 10 to 2 after five actions makes the next tick stop without a sixth, because 5 is at least 2. Raising it lets the session continue, and setting 0 lifts the limit. I use "at least" and not equality precisely so that a lowered limit cannot be stepped over.

Since AutoActionManager accepts a trigger as a constructor argument, a caller may want to build one inline, limit included. A second constructor taking the manager and the limit serves that, and it goes through the property so that a negative value is rejected there too. The existing constructors keep their signatures, so the manager's own creation of a trigger compiles as it does now. A subclass that replaces HandleAutoAction without calling the base version would not be counted; whether any does so still has to be checked.

A test should use a handler that counts its calls and pin down that a limit of 3 gives exactly three actions and the Stop state right after the third. It should also cover that a second start allows three more, that a limit of 0 never stops by itself, and that a negative limit throws from both the property and the constructor. Two further cases are worth having: a subclass whose DoStop returns false, where extra ticks must run no further action, and an action that throws, which must still raise ActionCount.

@@ -4,8 +4,11 @@
  * handler and interval, starts the timer and runs DoTrigger. Each HandleAutoAction call rechecks
  * CanTrigger, then moves the state from Running through the action to Waiting. Stop ends in the
  * Stop state, with the timer disposed or disabled. Subclasses change behaviour through the
- * protected virtual Do* methods.
+ * protected virtual Do* methods. An optional limit on the number of actions stops the trigger
+ * by itself; the count begins again at 0 whenever Trigger starts from the Stop state.
  */
+using System;
+
 namespace FoundationLibrary
 {
     public class AutoActionTrigger : AutoActionComponent
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// When false, DoTrigger does not fire the action at start, leaving the first run to the
-        /// timer handler.
+        /// timer handler. Either way the first run counts towards MaxActionCount.
         /// </summary>
         public bool ShouldHandleAutoActionOnTrigger = true;
 
@@ -26,6 +29,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a trigger that stops by itself after the given number of actions, 0 for no limit
+        /// </summary>
+        public AutoActionTrigger(AutoActionManager manager, int maxActionCount)
+            : this(manager)
+        {
+            this.MaxActionCount = maxActionCount;
+        }
+
         #region implement
 
         /// <summary>
@@ -61,11 +73,15 @@
         /// </summary>
         protected virtual void HandleAutoAction()
         {
-            if (!this.Manager.Handler.CanTrigger())
+            // The limit is checked here too, because DoStop can refuse a stop and a late tick can
+            // still arrive; neither may run one action too many.
+            if (this.IsActionLimitReached || !this.Manager.Handler.CanTrigger())
             {
                 this.Stop();
                 return;
             }
+            // Counted before the action, so that an action that throws uses up a run as well.
+            this.actionCount++;
             this.Manager.State = AutoActionState.Running;
             this.Manager.Handler.DoAutoAction();
             // The state moves to Waiting only if DoAutoAction left it at Running; a state the
@@ -74,9 +90,66 @@
             {
                 this.Manager.State = AutoActionState.Waiting;
             }
+            // Stops right after the last allowed action instead of waiting for one more tick.
+            if (this.IsActionLimitReached && this.Manager.State != AutoActionState.Stop)
+            {
+                this.Stop();
+            }
         }
 
         #endregion
+
+        private int maxActionCount = 0;
+
+        /// <summary>
+        /// Gets or sets how many actions may run after a start before the trigger stops by itself.
+        /// 0, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A new value also applies to a trigger that is already started. If that many actions
+        /// have run by then, it stops on the next timer tick without running another one.
+        /// </remarks>
+        public int MaxActionCount
+        {
+            get
+            {
+                return maxActionCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxActionCount must be 0 or greater.");
+                }
+                maxActionCount = value;
+            }
+        }
+
+        private int actionCount = 0;
+
+        /// <summary>
+        /// Gets how many actions have begun since Trigger last started from the Stop state.
+        /// The value is kept after a stop, until the next start.
+        /// </summary>
+        public int ActionCount
+        {
+            get
+            {
+                return actionCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the actions allowed by MaxActionCount are used up. Always false when there
+        /// is no limit.
+        /// </summary>
+        public bool IsActionLimitReached
+        {
+            get
+            {
+                return maxActionCount > 0 && actionCount >= maxActionCount;
+            }
+        }
 
         private bool shouldDisposeTimerOnStop = true;
 
@@ -135,6 +208,9 @@
             // true, so repeated Trigger calls do not restart the timer.
             if (this.Manager.State == AutoActionState.Stop)
             {
+                // Reset here and not in DoInitialize, which a subclass may call again between two
+                // actions, and before Start, so that no tick meets the count of the previous start.
+                this.actionCount = 0;
                 this.DoInitialize();
                 this.Manager.Timer.Start();
                 this.DoTrigger();
